Saving a correction table does nothing today: ToFile returns without writing anything and without an error, so a caller believes a table is stored when it is not. ToFile should write the current offsets in the layout that FromFile reads, with the same rule for a name without an extension, replacing any file of that name. Fractional offsets go to the nearest whole number. A table whose Z is zero throughout should be stored as one without Z data. An offset that does not fit its 16-bit field must raise an error and leave an existing file untouched. Loading must behave as before.

ToFile has an empty body. It accepts a name, returns normally and leaves the disk as it was. That is worse than a method that is absent or one that throws, because the caller gets no sign that the table is lost. The class already knows the layout, since the header comment describes it and FromFile decodes it, so the writing half belongs here.

The layout is fixed by the reader: for each entry an unsigned 16-bit Z stored with an offset of 32768, then signed 16-bit X and Y, all little-endian. BinaryWriter always writes little-endian, so it mirrors the BinaryReader used for loading. I walk rows and columns with the index i * Points + j and write Z, X, Y in that order. The 32768 is now needed in two directions, so I give it one name, RawZOffset, and use it in both. The loaded value stays the same: raw 33000 still gives 232.

The file name rule should also be shared. FromFile turns "table" into "table.gcd" and takes "table.dat" as given. If ToFile did otherwise, saving "table" and then loading "table" would miss the file. I move the extension check into a small private method, WithExtension, that both call. For loading, the resulting name is identical to today's for every input, because the condition and the concatenation are unchanged.

Z needs the most care. The reader treats a file in which every raw Z is zero as having no Z data and replaces the resulting -32768 values by 0. After loading such a file, every Z in memory is 0. If I simply added the offset, each raw Z would become 32768. This reader would still load that as 0, but the file would no longer be in the form that says there is no Z, and another consumer of it might care. So ToFile first looks for any Z other than 0, and when there is none it writes raw zeros.

That choice has two consequences I accept. A file whose raw Z is 32768 everywhere loads as all zeros and is saved with raw zeros, so its bytes change while its loaded values do not. A table in which every Z is exactly -32768 also encodes to raw zeros and loads as 0. The format cannot tell that case from missing Z data, and the existing reader never produces it, so I leave it alone. A mixed file is fine: raw values 33000 and 0 load as 232 and -32768 and go back as 33000 and 0.

The offsets are doubles in memory and 16-bit integers on disk, so something must happen to fractions and to large values. A plain cast would cut fractions off and could wrap a large number into a wrong but believable correction. Convert.ToInt16 and Convert.ToUInt16 round to the nearest whole number, with exact halves going to the even one, and throw OverflowException when the result does not fit. Clamping would be the other option, but it would quietly store a correction that nobody asked for, so an error is the better answer.

An error halfway through must not ruin a good file. If I opened the target first and wrote entry by entry, one bad offset near the end would leave a truncated table where a usable one had been. I therefore encode into a MemoryStream and call File.WriteAllBytes only once every entry has been converted. The table takes six bytes per entry, so holding it in memory costs little. A failure of the disk during the final write can still damage the file; guarding against that would need a temporary file and a rename, which seems more than this method calls for.

For errors I follow what the comment in FromFile describes: the message goes to debug output and the exception is passed on to the caller. The correction table manager creates this class and holds it in a CorrTableData variable, so the constructor and the FromFile override must stay as they are, and they do. ToFile is not declared as an override, so a caller holding only the base type probably does not reach it. Whether the base class should offer saving as well still has to be checked, and I keep the public signature as it stands.

Take a table with Points equal to 2, where one entry has X 12.4, Y -7 and Z 232, and the other three are zero. Today ToFile("table") creates no file at all. With the new body it creates "table.gcd" with 24 bytes; that entry is stored as 33000, 12, -7 and the others as 32768, 0, 0. Loading it again gives 232, 12 and -7 for the first. If X were 40000 instead, today's call would still return quietly, while the new one throws and writes nothing.

A test should save and reload a table with mixed positive and negative offsets and compare every entry, which also catches a swapped axis or index. It should check that an all-zero Z table has raw Z zero in its bytes, that a name with and without an extension lands where FromFile looks, and that 32767 is accepted for X while 32768 throws and leaves an earlier file byte for byte the same. Z deserves the same limits, since 32767 encodes to 65535 and 32768 no longer fits.

@@ -1,6 +1,7 @@
 /*
- * Reads a binary correction table of Points by Points entries into the existing CorrectOffsets,
- * adding the "gcd" extension when the name has none. Each entry holds three little-endian 16-bit
+ * Reads a binary correction table of Points by Points entries into the existing CorrectOffsets
+ * and writes them back in the same layout, adding the "gcd" extension when the name has none.
+ * Each entry holds three little-endian 16-bit
  * values: an unsigned Z stored with an offset of 32768, then signed X and Y.
  */
 using System;
@@ -12,6 +13,9 @@
 {
     internal sealed class RaylaseCorrTable : CorrTableData
     {
+        // Added to Z in the file, so that the unsigned raw value can hold negative corrections.
+        private const int RawZOffset = 32768;
+
         public RaylaseCorrTable() : base()
         {
         }
@@ -26,12 +30,7 @@
 
         public override void FromFile(string pstrFilename)
         {
-            string filename = pstrFilename;
-            // A name like "table" becomes "table.gcd", while "table.dat" is opened as given.
-            if (Path.GetExtension(pstrFilename).Length == 0)
-            {
-                filename = pstrFilename + "." + this.FileExtension;
-            }
+            string filename = this.WithExtension(pstrFilename);
             // The file is opened before the try, so a missing file throws to the caller; read
             // errors later are written to debug output and then passed on to the caller.
             BinaryReader reader = new BinaryReader(File.Open(filename, FileMode.Open));
@@ -54,7 +53,7 @@
                         if (ReadUShort != 0) zData = true;
 
                         // Subtracting 32768 recentres Z: raw 33000 gives 232, raw 0 gives -32768.
-                        correction.Z = Convert.ToDouble(ReadUShort - 32768);
+                        correction.Z = Convert.ToDouble(ReadUShort - RawZOffset);
 
                         ReadShort = reader.ReadInt16();
                         correction.X = Convert.ToDouble(ReadShort);
@@ -65,7 +64,7 @@
                 }
 
                 // If every raw Z was zero the file carries no Z data, and the -32768 values are
-                // replaced by 0.
+                // replaced by 0. ToFile stores a table whose Z values are all 0 in this same form.
                 if (!zData)
                 {
                     foreach (Point3D correction in this.CorrectOffsets)
@@ -87,6 +86,53 @@
 
         public void ToFile(string pstrFilename)
         {
+            string filename = this.WithExtension(pstrFilename);
+
+            try
+            {
+                bool zData = false;
+                foreach (Point3D correction in this.CorrectOffsets)
+                {
+                    if (correction.Z != 0) zData = true;
+                }
+
+                // The table is encoded in memory first, so an offset that does not fit 16 bits
+                // throws before an existing file is touched.
+                MemoryStream buffer = new MemoryStream();
+                using (BinaryWriter writer = new BinaryWriter(buffer))
+                {
+                    for (ushort i = 0; i < this.Points; i++)
+                    {
+                        for (ushort j = 0; j < this.Points; j++)
+                        {
+                            Point3D correction = this.CorrectOffsets[i * this.Points + j];
+
+                            // Without Z data every raw Z is zero, which FromFile recognises.
+                            double rawZ = zData ? correction.Z + RawZOffset : 0;
+                            writer.Write(Convert.ToUInt16(rawZ));
+                            writer.Write(Convert.ToInt16(correction.X));
+                            writer.Write(Convert.ToInt16(correction.Y));
+                        }
+                    }
+                }
+
+                File.WriteAllBytes(filename, buffer.ToArray());
+            }
+            catch (System.Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine(e.Message);
+                throw;
+            }
+        }
+
+        private string WithExtension(string pstrFilename)
+        {
+            // A name like "table" becomes "table.gcd", while "table.dat" is used as given.
+            if (Path.GetExtension(pstrFilename).Length == 0)
+            {
+                return pstrFilename + "." + this.FileExtension;
+            }
+            return pstrFilename;
         }
     }
 }
